Picking an action on the comment screen writes its text straight into the comment, and nothing there takes it back. A technician who picks the wrong action has to find and delete the inserted text by hand, including the blank line in front of it, which is fiddly on a phone.

We want a way to undo the last inserted action from the screen, offered only once an action has gone in and no longer after saving. The comment should return to exactly what it was before. If it has been edited since, leave it untouched and tell the user why.

Today the selection handler changes the comment in place. Existing text gets a separator, blank or null text is replaced, and then `act.AtAction` is appended to `cmt.WotComment`. After that the field is reloaded. At no point is the earlier text kept, so once the append has run, the only route back is for the user to select the right stretch of text and delete it.

What I need is therefore small: a copy of the text from before the handler touches it, and something on the page to tap. The copy has to be taken above the separator logic, because that logic already modifies the comment. Taking it just before the append would bring back the text with two stray newlines on the end.

Take a comment holding "Checked pump" and an action whose text is "Replaced filter". Picking it gives "Checked pump", a blank line, then "Replaced filter", and under the present lines it stays that way until someone edits it by hand. With the new lines the comment after picking is the same, but the undo puts "Checked pump" back with no trailing newlines. If the comment starts out null, picking gives "Replaced filter" and undoing gives null again, not an empty string, since I restore the saved value itself.

I considered cutting the action's text off the end of the comment instead of storing the old text. That needs the separator to be worked out again, and it cannot recover a whitespace-only comment, which the handler replaces outright. Another option is a confirmation question before every insertion, but that puts an extra tap on every correct pick to help with the occasional wrong one. Keeping the before and after text is simpler, and it gives an exact result.

The risk with restoring a saved string is losing work. If the user picks "Replaced filter" and then types " twice" behind it, putting the old text back would silently throw that away. So I also keep the text as it stands right after the append, and the undo only goes ahead when the comment still equals it. Otherwise the comment is left alone and an alert explains why. I do not try to cut the action out of edited text, because guessing where it begins and ends after arbitrary typing is how such a feature damages a comment.

That comparison reads `WotComment`, so it relies on the field writing typed text into the object before the toolbar item is tapped. The existing append has the same dependency, since it builds on `WotComment` and then reloads the field, so it probably holds. It should still be checked on a device, by typing and then tapping undo without leaving the field first.

I also keep a reference to the comment the action went into and compare it with `BusinessObject`. If the page is ever given another comment while an undo is pending, the old text must not land in the wrong record. In that case the user gets the same alert and nothing is written.

For the control I use a `ToolbarItem` that is added when an action goes in and removed once it is used or no longer applies. An entry that is always there would do nothing most of the time. This relies on `MIVATIXDetailPage` being a Xamarin.Forms page with the usual `ToolbarItems` and `DisplayAlert`, which it probably is given how the screen is built. It is worth checking that the base page does not rebuild its toolbar, as that would drop the entry. A successful undo reloads the field and calls `BusinessObjectDidChange (true)`, because this is again a text change made in code. The page stays marked as changed even when the text is back where it began, as I have no record of whether it was clean before.

Only one step is remembered. Picking a second action replaces the stored texts, so undo takes back the second one and leaves the first in place, after which the entry disappears. A full history would need rules for edits made between picks, and the case worth solving is the wrong pick noticed straight away. Saving ends the offer too: I clear it after `base.SaveClicked` returns, so a saved comment is not rolled back by a leftover button, while an exception from the base save leaves the undo available.

A test should pin down the restore for ordinary, null and whitespace-only comments, and that a comment edited after the pick keeps every character. It should also cover two picks followed by one undo, and the entry being present only between a pick and the next undo or save. One thing to try by hand is picking the same action again after an undo, since the lookup may still hold its selection and might not raise the event a second time.

@@ -12,9 +12,20 @@
 {
 	public partial class CommentDetailScreen : MIVATIXDetailPage
 	{
+		// Toolbar entry that takes back the last inserted action; only shown while there is one.
+		readonly ToolbarItem undoActionItem;
+
+		// The comment the last action went into, with its text before and right after that.
+		MIVATIXWorkOrderTaskComment undoComment;
+		string textBeforeAction;
+		string textAfterAction;
+
 		public CommentDetailScreen()
 		{
 			InitializeComponent ();
+
+			undoActionItem = new ToolbarItem { Text = "Undo Action" };
+			undoActionItem.Clicked += UndoActionClicked;
 
 		}
 
@@ -34,6 +45,8 @@
 
 					if (cmt != null) {
 
+						var previousText = cmt.WotComment;
+
 						// Separates the appended action from existing text with a blank line;
 						// blank or null text is replaced, not padded.
 						if (!String.IsNullOrWhiteSpace(cmt.WotComment) )
@@ -45,6 +58,7 @@
 							cmt.WotComment = "";
 						}
 						cmt.WotComment += act.AtAction;
+						RememberAction (cmt, previousText);
 						comment_field.ReloadControl ();
 						// Marks the page dirty since the comment text changed in code, not through
 						// the field.
@@ -54,11 +68,60 @@
 			}
 		}
 
+		// Keeps what is needed to take the action back, and offers to do so.
+		void RememberAction(MIVATIXWorkOrderTaskComment cmt, string previousText)
+		{
+			undoComment = cmt;
+			textBeforeAction = previousText;
+			textAfterAction = cmt.WotComment;
+
+			if (!ToolbarItems.Contains(undoActionItem))
+			{
+				ToolbarItems.Add(undoActionItem);
+			}
+		}
+
+		void ForgetAction()
+		{
+			undoComment = null;
+			textBeforeAction = null;
+			textAfterAction = null;
+			ToolbarItems.Remove(undoActionItem);
+		}
+
+		async void UndoActionClicked(object o, EventArgs e)
+		{
+			var cmt = undoComment;
+
+			if (cmt == null)
+				return;
+
+			// Anything typed since the action went in must not be lost, so only an
+			// untouched comment is put back.
+			var untouched = ReferenceEquals(cmt, BusinessObject) && cmt.WotComment == textAfterAction;
+			var previousText = textBeforeAction;
+
+			ForgetAction();
+
+			if (untouched)
+			{
+				cmt.WotComment = previousText;
+				comment_field.ReloadControl ();
+				BusinessObjectDidChange (true);
+			}
+			else
+			{
+				await DisplayAlert("Undo Action", "The comment has changed since the action was added, so it was left as it is.", "OK");
+			}
+		}
+
 		override public void SaveClicked(object o, EventArgs evtargs)
         {
 			// Sync flags must be set before the base save persists the objects.
 			BeforeObjectSave();
             base.SaveClicked(o, evtargs);
+			// A saved comment is no longer rolled back.
+			ForgetAction();
 
         }
 
